The installer's check that the Windows account entered on the data warehouse page is an administrator depends on a batch logon. On machines where that account has no batch logon right, Windows refuses the logon even though the password is correct, and the check reports "not an administrator". This wrongly blocks real local or domain administrators on hardened servers. The check should still reach a correct answer for such accounts. Wrong passwords and non-administrators must still be rejected as they are today, and password testing and impersonation must behave exactly as before.

Today `IsAdmin` calls `TryLogon` with `LOGON32_LOGON_BATCH` and returns false as soon as that logon fails. It chooses batch for a good reason, which the comment states: a batch token is not split by UAC, so `IsInRole(WindowsBuiltInRole.Administrator)` sees the Administrators group enabled. The weakness is that a failed logon is treated as a single outcome. `LogonUser` fails for a wrong password (ERROR_LOGON_FAILURE). It also fails when the password is right but the account may not log on in that way, and in that case the error is ERROR_LOGON_TYPE_NOT_GRANTED, 1385. Servers whose policy removes "Log on as a batch job", or adds the account to the deny list, produce the second case. The wizard then tells a real administrator that they are not one.

The fix is to look at the error after the batch attempt. If it is anything other than 1385, I return false exactly as now. If it is 1385, Windows has already accepted the password, and I try a second logon of another type. `LogonUser` is declared with `SetLastError = true`, and `TryLogon` returns its result directly. That means `Marshal.GetLastWin32Error()` read straight after the failed call still holds the logon error. `RunAs` already relies on the same pattern.

For the second attempt I use `LOGON32_LOGON_INTERACTIVE`, which the file already uses for `RunAs`, so the account is expected to have that right anyway. The catch is the reason batch was chosen in the first place. An interactive token for an administrator under UAC is the filtered half of a split token, and there Administrators is deny-only, so `IsInRole` returns false. Windows links the full token to the filtered one, and `GetTokenInformation` with the TokenLinkedToken class (19) hands it back as a handle without needing extra privileges. The token it returns is identification-level. That is enough for a membership check, which is all I need.

I considered two alternatives. One is a network logon instead of interactive, but whether that token is filtered depends on policy, so it just moves the guess. The other is to skip the role check and enumerate group membership by name. That would bypass the split-token logic Windows applies on purpose, and it would mean new lookups the file does not do today. Reading the linked token keeps the check anchored on what Windows itself would grant after elevation.

To keep `IsAdmin` readable I pull the existing `WindowsIdentity`/`WindowsPrincipal` check into a small helper that takes a token. I also add a second helper that returns the linked token wrapped in a `SafeAccessTokenHandle`, or null when there is none. When the token is not split, the call fails, for example with UAC off or for a standard user, and the helper returns null so `IsAdmin` returns false. `IsAdmin` first checks the token it logged on with. Only if that says no does it ask for the linked token and check that one, disposing it afterwards. On the batch path nothing changes in practice: an administrator's batch token already passes. A non-administrator's batch token fails the check and has no linked token, so the answer is still false. The new P/Invoke for `GetTokenInformation` takes the handle as a `SafeAccessTokenHandle` and the linked handle as an `out IntPtr` of length `IntPtr.Size`. This matches the single-handle TOKEN_LINKED_TOKEN structure. I need two constants next to the existing logon constants, and the doc comment on `IsAdmin` gets a sentence about the fallback.

Edge cases. If the batch logon fails with 1385 and the interactive logon is also refused, `IsAdmin` returns false as before. The out `token` from the failed batch call is an invalid handle and is simply overwritten by the second call. A wrong password never reaches the fallback, because its error is 1326, not 1385. `TestNTAccount` and `RunAs` do not change, and neither do the public signatures. The existing calls in the wizard's validation, with `UserW`/`PasswordW`, keep compiling and keep their meaning.

Example: an administrator "PC\admin" with the right password, on a server that denies batch logon. Now: `LogonUser(..., LOGON32_LOGON_BATCH, ...)` returns false with error 1385, and `IsAdmin` returns false. After: the interactive logon succeeds and the filtered token fails `IsInRole`. The linked full token passes it, so the result is true. A second example, the same account with a wrong password: batch fails with 1326, and both versions return false without a second logon attempt.

A test should pin down four cases on a machine with UAC enabled and the batch right denied to a test account: an administrator returns true, a standard user returns false, and a wrong password returns false. The fourth case runs with the batch right granted and shows an administrator still returns true without going through the fallback.

@@ -15,9 +15,14 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_LOGON_BATCH = 4;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int TokenLinkedToken = 19;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out SafeAccessTokenHandle token);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int tokenInformationClass, out IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
 
         /// <summary>
         /// True when Windows accepts the account's password.
@@ -33,17 +38,32 @@
 
         /// <summary>
         /// True when the account logs on and is a member of BUILTIN\Administrators.
+        /// Accounts without the batch logon right are checked through an interactive logon.
         /// </summary>
         public static bool IsAdmin(string user, string password)
         {
             SafeAccessTokenHandle token;
             // A batch logon gives the full token, which UAC does not filter.
             if (!TryLogon(user, password, LOGON32_LOGON_BATCH, out token))
-                return false;
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_LOGON_TYPE_NOT_GRANTED)
+                    return false;
+                // The password is right but batch logon is denied; an interactive
+                // token is filtered by UAC, so its linked token is checked as well.
+                if (!TryLogon(user, password, LOGON32_LOGON_INTERACTIVE, out token))
+                    return false;
+            }
             using (token)
-            using (WindowsIdentity identity = new WindowsIdentity(token.DangerousGetHandle()))
             {
-                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                if (IsAdministratorToken(token))
+                    return true;
+                SafeAccessTokenHandle linked = GetLinkedToken(token);
+                if (linked == null)
+                    return false;
+                using (linked)
+                {
+                    return IsAdministratorToken(linked);
+                }
             }
         }
 
@@ -61,6 +81,24 @@
             }
         }
 
+        private static bool IsAdministratorToken(SafeAccessTokenHandle token)
+        {
+            using (WindowsIdentity identity = new WindowsIdentity(token.DangerousGetHandle()))
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        // The other half of a UAC split token, or null when the token has none.
+        private static SafeAccessTokenHandle GetLinkedToken(SafeAccessTokenHandle token)
+        {
+            IntPtr linked;
+            int returnLength;
+            if (!GetTokenInformation(token, TokenLinkedToken, out linked, IntPtr.Size, out returnLength) || linked == IntPtr.Zero)
+                return null;
+            return new SafeAccessTokenHandle(linked);
+        }
+
         private static bool TryLogon(string user, string password, int logonType, out SafeAccessTokenHandle token)
         {
             string name = user ?? "";
